The seed loader trusts whatever a seed file contains. A file that leaves out `missionId` is saved under the all-zero id. Every later file that also lacks an id is then skipped as "already seeded", with no error. Missing organization or engineer ids produce missions that belong to nobody. A missing or blank title is stored as is. A missing criteria list is stored as null, and blank criteria entries are counted in the fact's evidence.

Seeding should reject seeds that lack their identifiers or title, and report which file and which property is at fault. Missing optional text and lists should be stored as empty values, not null.

`EnsureSeededAsync` deserializes each `*.forgemission.json` file into an `OperationalMissionSeed`. The only content check is the `?? throw` that catches a file holding the JSON literal null. Everything else the serializer produces goes straight into a mission, a timeline note and a fact. With web defaults, a property that is absent from the JSON just keeps its default value. A `Guid` becomes `Guid.Empty`, and a string or list becomes null. Nothing downstream notices.

The worst case is a missing `missionId`. The existence check then runs `Missions.GetMissionAsync(Guid.Empty, ...)`. On a clean store that lookup probably returns null, so the mission is upserted under the empty id. Every later file in the ordinal order that also omits its id finds that mission and hits `continue`. Those files are silently counted as already seeded, and the returned total is lower with no explanation.

Missing `organizationId` or `engineerId` is quieter but just as wrong. The mission, note and fact are filed under an empty organization or engineer. `RebuildProjectMemoryAsync` is then asked to rebuild memory for `Guid.Empty`. A missing title yields a timeline note reading "Reference mission activated: " with nothing after it.

The acceptance criteria have a smaller version of the same problem. The fact text already guards with `seed.AcceptanceCriteria?.Count ?? 0`, which shows that a missing list is expected. The mission constructor, however, receives the raw `seed.AcceptanceCriteria`, so the stored mission carries a null collection while the evidence claims zero criteria. A JSON array like `["Builds cleanly", "", null]` also counts as three criteria, although only one says anything.

I want one place that turns a deserialized seed into something fit to store. It should either reject the seed or hand back a normalized copy. The record is positional and immutable, so `seed with { ... }` is the natural way to produce that copy. It leaves the ids, priority and state alone and replaces only the parts that need filling. The required parts are the three ids and the title; without them there is no meaningful mission. Project and description are descriptive, so a missing value becomes empty rather than an error. The criteria list becomes an array with null and whitespace-only entries dropped, which makes the count in the evidence honest.

Rejection uses `InvalidDataException`, the exception this method already throws for a null seed. Callers that handle a bad seed file therefore keep handling the same type. The message starts the same way as the existing one, "Operational mission seed {path} is invalid", and then names the missing property using its JSON spelling. Someone fixing the file then knows what to add. A small factory for that exception keeps the four checks on one line each.

Where the check runs matters. It has to come before the `GetMissionAsync` lookup, otherwise a missing id would still be resolved against the empty-id mission and skipped. So the normalized seed replaces `seed` right after deserialization. Everything after that point, including the mission constructor, the timeline entry and the fact, sees only validated values. The mission line itself does not need to change: it still passes `seed.AcceptanceCriteria`, which is now never null. The fact evidence can use `.Count` directly, and its comment has to describe the dropped blank entries rather than the null case.

Failure behaviour stays as the comments describe. A rejected file stops the loop before that file writes anything, and missions saved from earlier files stay saved, as they do today for malformed JSON. One consequence needs checking. Because the title is checked before the existence lookup, a file whose mission was stored earlier with no title now throws on every later run until the file is fixed, where today it would be skipped. I think that is the right outcome for a broken seed, but it is a visible difference for such a directory. Files that name all three ids and a title behave exactly as before, apart from blank criteria no longer being stored or counted and a missing project, description or criteria list becoming empty instead of null.

Two examples show the difference. Take a file whose JSON has no `missionId`. Today it produces a mission with id `Guid.Empty`, a note, a fact, a rebuild, and adds 1 to the total. After the change it throws `InvalidDataException` with "is invalid: missionId is missing." and writes nothing. Take a valid file whose `acceptanceCriteria` is `["Builds cleanly", "", null]`. Today the stored mission holds three entries and the evidence says "with 3 acceptance criteria." After the change the mission holds one entry and the evidence says "with 1 acceptance criteria." If the list is absent, the mission now holds an empty array instead of null, and the evidence still says 0.

Tests should cover several cases. A seed missing each id in turn should throw and leave the stores untouched for that file. A blank title should throw. A directory of two id-less files should fail on the first rather than silently skip the second. A missing criteria list should be stored as an empty list, and mixed blank and null entries should be filtered out of both the mission and the evidence count. A fully valid seed should still add exactly one mission, and rerunning should still return 0.

@@ -2,9 +2,10 @@
  * Loads reference missions from JSON seed files and adapts the engineer kernel and the operational
  * stores to the interfaces the rest of the program uses. The operations service forwards every
  * call to the kernel. The two providers turn stored facts and memory snapshots into read models.
- * Seeding initializes storage, then handles each seed file in a fixed order. For each file whose
- * mission is new, it saves the mission, appends a timeline note, records a fact that points back
- * to that note, and rebuilds the engineer's project memory.
+ * Seeding initializes storage, then handles each seed file in a fixed order. Each seed must name
+ * its mission, organization, engineer and title; absent optional text and lists become empty. For
+ * each file whose mission is new, it saves the mission, appends a timeline note, records a fact
+ * that points back to that note, and rebuilds the engineer's project memory.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
 /// <summary>
 /// The shape of one seed file. It is read with web JSON defaults, so property names match without
-/// regard to case.
+/// regard to case. MissionId, OrganizationId, EngineerId and Title are required and are checked
+/// after reading; absent properties otherwise arrive as empty ids or null.
 /// </summary>
 sealed record OperationalMissionSeed(Guid MissionId, Guid OrganizationId, Guid EngineerId, string Project, string Title, MissionPriority Priority, string Description, IReadOnlyList<string> AcceptanceCriteria, MissionState State);
 
@@ -128,10 +130,14 @@
         {
             // The stream is disposed at the end of each iteration, before the next file is opened.
             await using var stream = File.OpenRead(path);
-            // A file holding the JSON literal null throws InvalidDataException, while malformed
-            // JSON throws from the serializer. Either one stops the loop, and missions saved from
-            // earlier files stay saved.
+            // A file holding the JSON literal null, or a seed that lacks its missionId,
+            // organizationId, engineerId or title, throws InvalidDataException, while malformed
+            // JSON throws from the serializer. Any of these stops the loop before this file writes
+            // anything, and missions saved from earlier files stay saved.
             var seed = await JsonSerializer.DeserializeAsync<OperationalMissionSeed>(stream, JsonOptions, cancellationToken).ConfigureAwait(false) ?? throw new InvalidDataException($"Operational mission seed {path} is invalid.");
+            // Checked before the existence lookup, so a seed without a mission id can no longer be
+            // saved under the empty id and silently shadow every later seed that also lacks one.
+            seed = NormalizeSeed(seed, path);
             // A mission whose id already exists is skipped completely, so it gets no new timeline
             // note and no new fact.
             if (await Missions.GetMissionAsync(seed.MissionId, cancellationToken).ConfigureAwait(false) is not null) continue;
@@ -148,9 +154,9 @@
             // The source records only the file name, not the full path.
             await Timeline.AppendTimelineAsync(new EngineerTimelineEntry(eventId, seed.OrganizationId, seed.EngineerId, TimelineEntryType.Note, "Reference mission activated: " + seed.Title, seed.Description, "configuration:" + Path.GetFileName(path), seed.MissionId, now), cancellationToken).ConfigureAwait(false);
             // Active seeds are recorded as Decision facts and all others as Recommendation facts.
-            // The evidence text counts the acceptance criteria; a seed whose criteria list is
-            // missing from the JSON is counted as having zero.
-            await Intelligence.AppendFactAsync(new VerifiedIntelligenceFact(Guid.NewGuid(), seed.OrganizationId, seed.EngineerId, seed.MissionId, seed.State == MissionState.Active ? EngineeringFactType.Decision : EngineeringFactType.Recommendation, seed.Title, $"Configured reference mission loaded from {Path.GetFileName(path)} with {seed.AcceptanceCriteria?.Count ?? 0} acceptance criteria.", eventId, now), cancellationToken).ConfigureAwait(false);
+            // The evidence text counts the acceptance criteria after normalization; a missing list
+            // counts as zero and null or blank entries are not counted.
+            await Intelligence.AppendFactAsync(new VerifiedIntelligenceFact(Guid.NewGuid(), seed.OrganizationId, seed.EngineerId, seed.MissionId, seed.State == MissionState.Active ? EngineeringFactType.Decision : EngineeringFactType.Recommendation, seed.Title, $"Configured reference mission loaded from {Path.GetFileName(path)} with {seed.AcceptanceCriteria.Count} acceptance criteria.", eventId, now), cancellationToken).ConfigureAwait(false);
             // Memory is rebuilt after each added seed, so three new seed files cause three
             // rebuilds. Each rebuild already includes that seed's fact.
             await Operations.RebuildProjectMemoryAsync(seed.OrganizationId, seed.EngineerId, cancellationToken).ConfigureAwait(false);
@@ -159,4 +165,23 @@
         }
         return added;
     }
+
+    /// <summary>
+    /// Checks that a seed names everything a mission needs and fills the optional parts it leaves
+    /// out. A missing or empty id, or a blank title, throws InvalidDataException naming the file
+    /// and the property. A missing description or project becomes empty, a missing criteria list
+    /// becomes an empty one, and null or blank criteria are dropped.
+    /// </summary>
+    static OperationalMissionSeed NormalizeSeed(OperationalMissionSeed seed, string path)
+    {
+        if (seed.MissionId == Guid.Empty) throw MissingSeedValue(path, "missionId");
+        if (seed.OrganizationId == Guid.Empty) throw MissingSeedValue(path, "organizationId");
+        if (seed.EngineerId == Guid.Empty) throw MissingSeedValue(path, "engineerId");
+        if (string.IsNullOrWhiteSpace(seed.Title)) throw MissingSeedValue(path, "title");
+        var criteria = (seed.AcceptanceCriteria ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+        return seed with { Project = seed.Project ?? string.Empty, Description = seed.Description ?? string.Empty, AcceptanceCriteria = criteria };
+    }
+
+    static InvalidDataException MissingSeedValue(string path, string property)
+        => new($"Operational mission seed {path} is invalid: {property} is missing.");
 }
